On the LEAP page the password box always shows asterisks, so a user cannot check what was typed. A wrong letter, or a blank picked up by pasting, goes unnoticed until the connection fails. Please let the user show the password on request. It should be masked at first, and masked again whenever the page is entered. The page should also say when the password starts or ends with blank space, and at which end, because such a blank is hard to spot even in readable text. It is only a notice: the password itself must not be altered.

The password box on this page has PasswordChar set to '*', and that is the only thing that decides how its content looks. Nothing around that setting offers a way to switch it. The user therefore sees a row of asterisks and can check only how many characters there are. For a credential that is typed into a setup wizard and then used by a device elsewhere, a typing mistake probably shows up much later, as a connection that does not come up.

There are two kinds of mistake to help with. The first is a wrong character, which becomes visible once the text is readable. The second is a blank at either end, typically picked up by pasting. Readable text does not help much there, because a trailing space in a text box looks the same as no space. So I want a check box that shows the password, and a separate short notice about blanks at the ends.

For the first part, a CheckBox labelled "Show password" below the password box is enough. Its CheckedChanged handler sets PasswordChar to '\0' when the box is checked and back to '*' when it is not. In Windows Forms, '\0' means that no masking takes place. The text, the selection of stored values and the box itself stay as they are, so only the display changes. Swapping between a masked and an unmasked TextBox would also work, but then two boxes would have to be kept in step.

The second part is a Label that is hidden by default and driven by the TextChanged event of the password box. The handler compares the text with its TrimStart and TrimEnd results. If either differs, there is blank space at that end, and the label says which end it is. I prefer naming the end to a general remark, because the user then knows where to put the caret.

An obvious alternative is to trim the password silently. I reject that, because a password may legitimately begin or end with a space, and removing it would make a correct password wrong without any sign. A message box when the user moves on would be too much for something that may be intended. A passive notice leaves the decision to the user. The handler only reads the text and never assigns it, so whatever the page does with the password when it saves is unaffected.

Take "secret " with one trailing space as an example. At present the box shows seven asterisks and nothing else, and the user would have to count them to suspect anything. With the new lines the box still shows seven asterisks at first, but the label below reads "The password ends with blank space." Checking the box makes the word readable, and the notice stays, because it depends on the text and not on the masking.

Take "Secret" typed where "secret" was meant as the second example. Both give six asterisks today, so the two cannot be told apart. With the check box checked, PasswordChar becomes '\0' and the capital letter is plain to see. No notice appears in this case, because TrimStart and TrimEnd both return the same text.

LEAP_Enter needs attention as well. It refills both boxes from Globals on every Enter, and the password box receives Globals.EAP_Password. If the check box kept its state, a stored password would appear in readable form as soon as the user came back to the page. I therefore clear the check box there, before the stored password is assigned, so that the masking is already back when the text arrives. Clearing a box that is already clear raises no event, so the first visit behaves as it does now.

Enter also fires when the focus returns to the page from a control outside it, such as a button of the wizard form. In that case the password is masked again too. I find this acceptable, because the same handler already replaces unsaved text at that moment, and returning to the masked state is the cautious choice. Clicking the check box while the focus is inside the page does not trigger it.

Some inputs deserve a closer look. An empty password equals both trimmed results, so the label stays hidden. A password made only of spaces differs from both, and the label reports both ends, which is true. TrimStart and TrimEnd without arguments also remove tabs, which pasting can bring in, and for that reason the wording is "blank space" rather than "a space". If the stored value is null, the TextBox returns an empty string from Text, so the handler needs no special case. When the refill changes the text, TextChanged fires and the label follows. When the refill assigns the same text, the label is already right.

The new controls follow the pattern of the existing ones: they are created, configured, added to Controls and given a child index in InitializeComponent. The password box has TabIndex 21, and the check box gets 24, so the Tab key reaches it after the password box. The label is not a tab stop. MyWizardForm creates the page with new LEAP(), and the constructor keeps its form, so nothing has to change there. The free space below the password box should still be checked on screen with a larger system font.

A test should pin down that PasswordChar is '*' at the start, '\0' after checking the box and '*' again after unchecking it. It should also confirm that entering the page clears the check box. For the notice, it should cover a leading blank, a trailing blank, blanks at both ends, a blank in the middle and an empty text, with the label hidden in the last two cases. Finally, it should assert that the Text of the password box is unchanged after each of these steps.

@@ -24,6 +24,12 @@
 		private System.ComponentModel.IContainer components;
         private TextBox passwordTextBox;
         private Label passwordLabel;
+        private CheckBox showPasswordCheckBox;
+        /// <summary>
+        /// Notice below the password. It is visible only while the password starts or ends with
+        /// blank space.
+        /// </summary>
+        private Label passwordSpaceLabel;
         private TextBox usernameTextBox;
         private Label usernameLabel;
         private System.Windows.Forms.ImageList imageList1;
@@ -72,6 +78,8 @@
             this.passwordLabel = new System.Windows.Forms.Label();
             this.usernameTextBox = new System.Windows.Forms.TextBox();
             this.usernameLabel = new System.Windows.Forms.Label();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            this.passwordSpaceLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -113,6 +121,26 @@
             this.passwordTextBox.PasswordChar = '*';
             this.passwordTextBox.Size = new System.Drawing.Size(144, 20);
             this.passwordTextBox.TabIndex = 21;
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
+            // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(209, 176);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(144, 20);
+            this.showPasswordCheckBox.TabIndex = 24;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
+            // passwordSpaceLabel
+            // 
+            this.passwordSpaceLabel.Location = new System.Drawing.Point(209, 200);
+            this.passwordSpaceLabel.Name = "passwordSpaceLabel";
+            this.passwordSpaceLabel.Size = new System.Drawing.Size(300, 20);
+            this.passwordSpaceLabel.TabIndex = 25;
+            this.passwordSpaceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.passwordSpaceLabel.Visible = false;
             // 
             // passwordLabel
             // 
@@ -145,6 +173,8 @@
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.usernameTextBox);
             this.Controls.Add(this.usernameLabel);
+            this.Controls.Add(this.showPasswordCheckBox);
+            this.Controls.Add(this.passwordSpaceLabel);
             this.Name = "LEAP";
             this.Size = new System.Drawing.Size(576, 312);
             this.Load += new System.EventHandler(this.LEAP_Load);
@@ -158,6 +188,8 @@
             this.Controls.SetChildIndex(this.usernameTextBox, 0);
             this.Controls.SetChildIndex(this.passwordLabel, 0);
             this.Controls.SetChildIndex(this.passwordTextBox, 0);
+            this.Controls.SetChildIndex(this.showPasswordCheckBox, 0);
+            this.Controls.SetChildIndex(this.passwordSpaceLabel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -228,7 +260,43 @@
             // These are refilled on every Enter, so edits not yet saved by Next are replaced by
             // the stored values.
             this.usernameTextBox.Text = Globals.EAP_Username;
+            // Mask first, so that the stored password never appears in readable form by itself.
+            this.showPasswordCheckBox.Checked = false;
             this.passwordTextBox.Text = Globals.EAP_Password;
+        }
+
+        /// <summary>
+        /// Shows the password as readable text while the box is checked, and masks it otherwise.
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // '\0' turns the masking off.
+            this.passwordTextBox.PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
+        /// Tells the user at which end the password has blank space. The password itself is not
+        /// changed, because the blank space may be intended.
+        /// </summary>
+        private void passwordTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string password = this.passwordTextBox.Text;
+            bool blankAtStart = (password != password.TrimStart());
+            bool blankAtEnd = (password != password.TrimEnd());
+
+            if (blankAtStart && blankAtEnd)
+            {
+                this.passwordSpaceLabel.Text = "The password starts and ends with blank space.";
+            }
+            else if (blankAtStart)
+            {
+                this.passwordSpaceLabel.Text = "The password starts with blank space.";
+            }
+            else if (blankAtEnd)
+            {
+                this.passwordSpaceLabel.Text = "The password ends with blank space.";
+            }
+            this.passwordSpaceLabel.Visible = (blankAtStart || blankAtEnd);
         }
     }
 }
